Resetting a list of access points to manufacturing defaults cannot be interrupted. Once it starts, every device in the list is wiped in turn, even if the user sees after the first one that the wrong list was chosen. The curtsy already has a way to stop; the reset needs one too, callable as StopReset. A device already being worked on should be allowed to finish, and the remaining ones left untouched. The final report must still arrive, and should count devices that were never tried as skipped rather than as failed.

Reset takes a list of ids and goes through it in a foreach, one device after another. At the top of each pass it only picks up the id and sets completedCount to the position in the list. Nothing there asks whether the user still wants the run to go on, so the only way out of the loop is to reach the end of the list. For an action that puts devices back to manufacturing defaults, that is an uncomfortable gap: the longer the list, the more a wrong choice costs, and each further device is one more to set up again.

The controller already treats stopping as a normal need. The comment at the head of the file pairs StartCurtsy with StopCurtsy, which ends the loop by fetching a client for the same id and canceling its curtsy. That route does not carry over. A curtsy belongs to one device, while a reset belongs to a list, and what has to end is the walk through the list and not something on a client. The natural place for the decision is therefore the loop itself.

I want the stop to take effect between devices only. Breaking off a restore halfway could leave a device in an unclear state, and that is worse than one more completed reset. The check goes first in the loop body, before completedCount moves, so a device that is never started is never counted. I also considered canceling the current connection attempt, as the curtsy side does, so that a stop would not have to wait for a device that is out of reach. I leave that out: I would first have to check how the device call behaves when its attempt is canceled in the middle of a list, and an exception there could cost the final report. The price is that a stop may take as long as the current device does.

For the signal I use a CancellationTokenSource created by each run, with the latest one kept in a field. A plain boolean would need clearing at the start of every run, and a second Reset would then wipe out a stop meant for the first. With a source per run, a canceled run stays canceled whatever starts later. The loop reads its own local variable and not the field, for the same reason. If two resets overlap, StopReset reaches the later one only, which I accept and state in its comment.

The source is not disposed at the end of the run. It has no timer and nobody asks for its wait handle, so there is nothing pressing to release, while disposing it would open a race in which a late StopReset calls Cancel on a disposed object and throws. Left alone, canceling a finished run does nothing, and calling StopReset before any reset finds null and does nothing either.

The summary has to change along with the loop. Today failed is totalCount minus successfulCount, which is right only because every device has been tried by the time it is computed. Once the loop can end early, that formula would call untouched devices failures. I compute failed from completedCount instead and add skipped as totalCount minus completedCount. In a run that is not stopped, completedCount equals totalCount, so failed keeps its present value and the only difference a listener can notice is the extra skipped field, at 0.

Take three ids where every restore works, and the user changes their mind during the first. Under the present lines all three are reset, and the last report has status Success, count 3, failed 0 and total 3. Under the new lines the second pass sees the request and breaks; the last report has status Error, count 1, failed 0, skipped 2 and total 3. With the old formula, failed would have been 2 there, although nothing went wrong.

Error for a stopped run deserves a thought. The rule stays that Success means every device was restored, and a stopped run does not meet it. I do not want to send a status that listeners may not know, and failed 0 beside a skipped count above zero tells the cases apart. The closing percentage stays at 100, since it accompanies the report that ends the run and a listener probably takes it that way.

Two edges fall out correctly. If the stop arrives during the last device, there is no further pass, so skipped is 0 and the status is Success when all were restored. An empty list still gives Success with count 0, now with skipped 0. One assumption should be checked: the field lives on the controller instance, so StopReset must reach the same instance that runs Reset, which is probably the case.

A test should hold the first device's restore open, call StopReset, let the restore finish, and then assert that the second id is never contacted and that the final report carries the values above. It should also pin that a Reset started after a stopped one runs through its whole list, and that StopReset with nothing running is harmless.

@@ -4,7 +4,8 @@
  * list of devices. Device work goes through OnWrcJalrotraConfigDevice with the default passcode,
  * and outcomes reach the caller only as events sent by Respond, not as return values. StartCurtsy
  * stays awaiting while the curtsy runs, and StopCurtsy ends it by fetching a client for the same
- * id and canceling its curtsy.
+ * id and canceling its curtsy. StopReset ends a running restore between two devices: the current
+ * device is finished and the rest of the list is left untouched.
  */
 using ZalviRen.BluetoothLE.Zone.Comm;
 using ZalviRen.Utils.Logging;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalviRen.Redbox.Application.Controllers.WRC
@@ -19,6 +21,10 @@
     public class AccessPointsController : BaseController
     {
         static readonly ILog Log = LogProvider.For<AccessPointsController>();
+
+        // Belongs to the latest reset and is null until the first one. It is never disposed, so a
+        // StopReset that arrives after the reset has ended can still cancel it safely.
+        volatile CancellationTokenSource resetCancellation;
 
         public AccessPointsController(App app) : base(app)
         {
@@ -80,9 +86,15 @@
         /// Devices are reset one at a time in list order, and a failure on one device does not stop
         /// the rest. With an empty list the loop is skipped, successfulCount equals totalCount at
         /// 0, and the single final report shows Success at 100 percent with count 0.
+        /// After StopReset no further device is started. The final report is still sent, with count
+        /// as the number of devices tried and the untried ones given as skipped.
         /// </summary>
         public async Task Reset(List<Guid> ids)
         {
+            // Each run has its own source, so a later reset cannot undo a stop meant for this one.
+            var cancellation = new CancellationTokenSource();
+            resetCancellation = cancellation;
+
             int successfulCount = 0;
             int totalCount = ids.Count;
             WrcTaskStatus status = WrcTaskStatus.InProgress;
@@ -90,6 +102,13 @@
 
             foreach (var tuple in ids.Select((value, index) => (value, index)))
             {
+                // Checked only between devices, so a restore already under way is left to finish.
+                // completedCount then stays at the number of devices tried so far.
+                if (cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 Guid id = tuple.value;
                 // Set before the awaited call so the callback reports this device's position.
                 completedCount = tuple.index + 1;
@@ -136,13 +155,16 @@
             }
 
             // Success only if every device restored; one failure out of three gives Error with
-            // failed 1 and total 3.
+            // failed 1, skipped 0 and total 3. A stop during the first of three, with that device
+            // restored, gives Error with failed 0, skipped 2 and total 3.
             status = successfulCount == totalCount ?
                 WrcTaskStatus.Success :
                 WrcTaskStatus.Error;
             var apSummary = new
             {
-                failed = totalCount - successfulCount,
+                // Only devices that were tried can fail; the others are skipped.
+                failed = completedCount - successfulCount,
+                skipped = totalCount - completedCount,
                 total = totalCount
             };
 
@@ -158,5 +180,16 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Asks the latest reset to end once its current device is done. Returns at once; the end
+        /// of the reset is seen from the final report that Reset sends. If resets overlap, only the
+        /// one started last is stopped.
+        /// </summary>
+        public void StopReset()
+        {
+            // Without a running reset this has no effect, and the next reset is not stopped by it.
+            resetCancellation?.Cancel();
+        }
     }
 }
